The waypoint export test can pass without button7 writing anything. If `e:\scene000.TXT` is left over from an earlier export, the test reads that old file as if it were fresh. If no waypoints are loaded for the track, the empty file matches the empty list, and the per-line checks never run. The test should fail unless the button really writes a file for a track that has waypoints.

The export test uses a fixed absolute path. It starts track 3, drives two frames and touches button7 with "ClickUp". It then reads the file, deletes it, and compares the lines with m_lisWay. Nothing removes or checks the file before the touch. A copy can survive on disk in two ways: from a run that stopped between writing and deleting, or from an export made by hand in the editor. If button7 is later broken and writes nothing, File.ReadAllLines still succeeds on the old copy, and the test passes. A test that exists to watch the export should not pass on work the export did at some other time.

The second gap is the waypoint count. Assert.Equal(m_lisWay.Count, lines.Length) holds when both are zero, and then the loop over lines runs zero times. The ID, centre and edge-point checks would then prove nothing. This would happen if track 3 failed to load its waypoints and the handler wrote an empty file. Waypoints are the whole subject of the test, so an empty list should fail it.

Take a run where a stale file holds one line per marker from an earlier good export and the handler now writes nothing. Today the count matches, every line parses and the test passes. With the fix, the old file is deleted before StartRace, so File.Exists is false after the touch and the test fails at that check. In a second run, m_lisWay is empty and the handler writes an empty file. Today 0 equals 0 and the test passes. With the fix, the new check that m_lisWay.Count is greater than zero fails, before any comparison of lines.

I want a clear existence check rather than relying on File.ReadAllLines to throw FileNotFoundException when the file is missing. The assertion reads as the intent, "button7 wrote the file", and it fails as an assertion rather than as an exception from the I/O layer. The delete beforehand is guarded by File.Exists, so a clean machine is unaffected. I keep the delete after reading where it is, so the test still leaves no file behind on the normal path. For the count I use a plain comparison on m_lisWay.Count, which the test already uses, so I don't depend on how the list is typed.

The header comment describes each test class. Its ExportTests sentence becomes incomplete once the test clears stale copies and checks that the file appears, so I update that sentence too. No check is loosened; the test only gains preconditions, and the per-line comparisons stay exactly as they are.

@@ -2,7 +2,7 @@
  * Checks what a track 0 race scene shows and what the waypoint export writes. GraphicsTests reads
  * the shader names of named objects for each ShaderLevel in the run-time save. EffectTests drives
  * a race and watches the signs, fan, arrow, dust, wheels, weapons and hit effect. ExportTests
- * touches button7 and parses the file it writes.
+ * removes any stale export, touches button7, checks that a file appears and parses it.
  */
 using System.IO;
 using System.Linq;
@@ -97,11 +97,18 @@
 	{
 		// Absolute path the export writes to; the test deletes the file after reading it.
 		const string file = "e:\\scene000.TXT";
+		// A copy left by an earlier run or a manual export would let the test pass even if
+		// button7 wrote nothing, so any old file is removed before the race starts.
+		if (File.Exists(file))
+			File.Delete(file);
 		StartRace(3);
 		Drive(2);
 		El("button7").Touch("ClickUp");
+		Assert.True(File.Exists(file));
 		string[] lines = File.ReadAllLines(file);
 		File.Delete(file);
+		// With no waypoints loaded, an empty file would match and the loop below would check nothing.
+		Assert.True(m_lisWay.Count > 0);
 		Assert.Equal(m_lisWay.Count, lines.Length);
 		for (int k = 0; k < lines.Length; k++)
 		{
